The About dialog shows the product name, version and copyright, but the only way to get that text out is to retype it. Anyone filing a report or asking for help has to copy the version by hand, which invites mistakes. The dialog should offer a button next to OK that puts the name, version and copyright lines on the clipboard. OK must keep working as it does today.

Today `InitializeComponent` builds a fixed dialog. There are five labels, a separator `groupBox1` and a single `cmdOK` button, all added through one `Controls.AddRange` call. `cmdOK` is also the `AcceptButton`. The version lives only in `label2.Text` ("Version 1.6"), the product name in `label1.Text`, and the copyright in `label4.Text`. WinForms labels cannot be selected, so a user cannot copy any of this.

The simplest fix is a second button, `cmdCopy`, placed to the left of OK on the same row. It takes `cmdOK`'s size of 72 by 24 and sits at x = 172, leaving a 12-pixel gap before OK at 256. The client width of 340 holds both without resizing the form. The button is set up in the same style as `cmdOK`, with Location, Name, Size, an `&Copy` mnemonic that does not clash with `&OK`, and a Click handler wired with `new System.EventHandler(...)`.

The handler builds its text from the labels themselves rather than repeating literals. That way, if someone later changes `label2.Text`, the copied text still matches what is shown. I considered making the labels selectable by swapping them for read-only text boxes, but that changes the look of the dialog and every label's type. The button approach leaves the existing controls alone. Because this class is partial, I can keep the new field and handler in this file next to the code that creates the button. That avoids touching the other half of the class, which already holds `cmdOK_Click` and the other handlers this method refers to.

For writing to the clipboard I use `Clipboard.SetDataObject(info, true, 5, 100)` rather than `Clipboard.SetText`. The `copy` flag keeps the text after the dialog closes. The retry overload tries up to five times, 100 ms apart, if another process briefly holds the clipboard. Failures beyond that still surface as they would from any other clipboard call. WinForms apps run their UI on an STA thread, which the clipboard requires, so the click handler is safe there.

`cmdCopy` is appended after `cmdOK` in the `AddRange` array. This keeps the tab order of the existing controls and leaves `cmdOK` as the first button. `AcceptButton` stays on `cmdOK`, so Enter still closes the dialog. Callers that create an `About` and check the type of the shown form see no difference. For example, with the labels as they stand, a click on Copy leaves three lines joined by `Environment.NewLine` on the clipboard: the product-name label, "Version 1.6", and the copyright label. Before this change, nothing reached the clipboard at all. A test should pin down that the dialog contains a button named `cmdCopy` and that `cmdOK` is still the accept button. Clipboard content itself is better checked by hand than in an unattended test.

@@ -17,6 +17,7 @@
 			this.label5 = new Label();
 			this.groupBox1 = new GroupBox();
 			this.cmdOK = new Button();
+			this.cmdCopy = new Button();
 			this.SuspendLayout();
 			// 
 			// timerAbout
@@ -70,11 +71,19 @@
 			this.cmdOK.Text = "&OK";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
+			// cmdCopy
+			// 
+			this.cmdCopy.Location = new Point(172, 140);
+			this.cmdCopy.Name = "cmdCopy";
+			this.cmdCopy.Size = new Size(72, 24);
+			this.cmdCopy.Text = "&Copy";
+			this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+			// 
 			// About
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.ClientSize = new Size(340, 176);
-			this.Controls.AddRange(new Control[] {this.pictureBox1, this.label1, this.label2, this.label3, this.groupBox1, this.label4, this.label5, this.cmdOK});
+			this.Controls.AddRange(new Control[] {this.pictureBox1, this.label1, this.label2, this.label3, this.groupBox1, this.label4, this.label5, this.cmdOK, this.cmdCopy});
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -86,5 +95,15 @@
 			this.Load += new System.EventHandler(this.About_Load);
 			this.ResumeLayout(false);
 		}
+
+		private Button cmdCopy;
+
+		private void cmdCopy_Click(object sender, System.EventArgs e)
+		{
+			string info = this.label1.Text + System.Environment.NewLine
+				+ this.label2.Text + System.Environment.NewLine
+				+ this.label4.Text;
+			Clipboard.SetDataObject(info, true, 5, 100);
+		}
 	}
 }
